In the picture editor's repository item, the setters for CustomHeight, ShowMenu, SizeMode and PictureAlignment each spell out the same sequence by hand: leave if the value is unchanged, store it, call OnPropertiesChanged. A slip in any one copy would leave editors stale or notify them needlessly, and nothing ties the four together. Please have that rule stated once and followed by all four settings. This is a cleanup only: property names, types, defaults and attributes stay, negative heights still become zero, and change notifications happen exactly when they do today.

Four setters carry the same three steps. ShowMenu, SizeMode and PictureAlignment compare the property with the incoming value, return if they match, assign the backing field and call OnPropertiesChanged. CustomHeight does the same after turning a negative value into zero. Only the field, its type and that one clamp differ, yet each setter repeats the whole protocol, so a reader has to compare the four bodies to learn that they really follow one rule.

The cost is mostly in what can go wrong later. If someone adds a setting by copying a setter and forgets to rename the property in the comparison, the compiler accepts it whenever the types agree, and the new setting then skips real changes or notifies for none. Dropping the OnPropertiesChanged call is just as quiet. With the protocol in one private method, a setter names only its own field and value, and there is no second half to forget.

I want a private generic method, ChangeSetting, that takes the field by reference and the new value. The four types involved are int, bool, PictureSizeMode and ContentAlignment, so either the method is generic or I write overloads, and overloads would bring the duplication back. Passing the field by ref lets the method do the assignment itself. A helper that only compared and returned a bool would leave the store and the notification in every setter, which is most of what repeats now.

For the comparison I use EqualityComparer<T>.Default, because the == operator is not available on an unconstrained type parameter. For an int, a bool or an enum it gives the same answer as the operator the setters use today. It also avoids going through object.Equals, which would box both arguments on every call. It needs the System.Collections.Generic import. Generics require a compiler at C# 2.0 or later, which the project probably has, but that is worth confirming before merging.

CustomHeight needs the most care, since the clamp has to come before the comparison. I pass Math.Max(value, 0) as the argument, so the helper only ever sees the clamped number. Take a stored height of 0 and an assignment of -5: today the value becomes 0, matches CustomHeight and the setter returns; in the new form Math.Max gives 0, the comparer finds it equal and nothing is raised. From a stored 40, assigning -5 stores 0 and calls OnPropertiesChanged once in both forms. The existing comment about -5 therefore stays accurate where it is.

Order matters as well. The present setters write the field before they notify, so anything that runs from OnPropertiesChanged reads the new value. The helper keeps that sequence, and I record it in a comment because it is easy to swap by accident. For ShowMenu, going from true to false stores false and then notifies once; assigning false again returns at the comparison. Both outcomes match what the setter does now.

Callers should see no difference. PictureEdit reads Properties.ShowMenu when it handles a right click, and the view info copies Item.CustomHeight; both go through getters that I leave alone. The helper is private, so nothing outside the class can come to depend on it. The comment at the top of the file describes the early return and the notification as something most setters do themselves, so I reword it to point at ChangeSetting. I keep the word "most", because it implies that some setter probably stores its value without notifying, and bringing such a setter under the helper would alter behaviour rather than tidy it.

A test should count notifications through whatever the base item exposes for that, which I would still have to check. For each of the four properties it should assign a different value and expect one notification with the new value already readable, then assign the same value again and expect none. CustomHeight deserves two further cases: -5 from 0 gives 0 with no notification, and -5 from 40 gives 0 with exactly one. Those would catch a clamp that slipped behind the comparison.

@@ -1,11 +1,12 @@
 /*
  * Holds the picture editor's settings: store mode, inplace height, menu visibility, size mode and
  * image alignment. The constructor sets defaults that match the DefaultValue attributes. Assign
- * copies these fields from another item inside a BeginUpdate/EndUpdate pair. Most setters return
- * early when the value is unchanged and otherwise call OnPropertiesChanged so that editors using
- * this item update.
+ * copies these fields from another item inside a BeginUpdate/EndUpdate pair. Most setters go
+ * through ChangeSetting, which returns early when the value is unchanged and otherwise calls
+ * OnPropertiesChanged so that editors using this item update.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -71,21 +72,14 @@
 			set {
 				// Negative heights clamp to zero: setting -5 stores 0, and if the value was
 				// already 0 nothing is raised.
-				if(value < 0) value = 0;
-				if(CustomHeight == value) return;
-				customHeight = value;
-				OnPropertiesChanged();
+				ChangeSetting(ref customHeight, Math.Max(value, 0));
 			}
 		}
 		[Description("Gets or sets a value indicating whether the context menu is displayed when the picture editor is right-clicked. "), 
 		DefaultValue(true)]
 		public bool ShowMenu {
 			get { return showMenu; }
-			set {
-				if(ShowMenu == value) return;
-				showMenu = value;
-				OnPropertiesChanged();
-			}
+			set { ChangeSetting(ref showMenu, value); }
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool AutoHeight { get { return false; } }
@@ -93,21 +87,21 @@
 		Description("Gets or sets a value specifying how the image is displayed within the picture editor.")]
 		public PictureSizeMode SizeMode {
 			get { return sizeMode; }
-			set {
-				if(SizeMode == value) return;
-				sizeMode = value;
-				OnPropertiesChanged();
-			}
+			set { ChangeSetting(ref sizeMode, value); }
 		}
 		[DefaultValue(ContentAlignment.MiddleCenter),
 		Description("Gets or sets the alignment of the image within the picture editor. ")]
 		public ContentAlignment PictureAlignment {
 			get { return pictureAlignment; }
-			set {
-				if(PictureAlignment == value) return;
-				pictureAlignment = value;
-				OnPropertiesChanged();
-			}
+			set { ChangeSetting(ref pictureAlignment, value); }
+		}
+		// Stores a new value and calls OnPropertiesChanged once; does nothing when the value is
+		// unchanged. The field is written first, so code that runs from OnPropertiesChanged
+		// already reads the new value.
+		private void ChangeSetting<T>(ref T current, T value) {
+			if(EqualityComparer<T>.Default.Equals(current, value)) return;
+			current = value;
+			OnPropertiesChanged();
 		}
 		protected override StyleDefaults[] GetStyleDefaults() {
 			StyleDefaults[] defs = base.GetStyleDefaults();
